The item exchange can run two steals at once, and both drive the single movingItem. After a loss, the next steal starts two seconds after the previous one, but the flip alone may last up to five seconds and the flight longer still. The new steal swaps the sprite and position mid-animation, so the earlier item never visibly arrives. After a win, clicking a second item button before the first item lands causes the same clash. Only one item should fly at a time, with each steal waiting until the previous item has reached the other figure.

StealCloth prepares a single shared object for every steal. It copies the item's sprite onto movingItem, moves movingItem to the item's position, resets its scale to the parent's scale, and starts LerpItem. LerpItem flips the object through RotateItem and then eases it toward the gaining figure. When the x position comes within one unit of the target, it blanks the sprite and calls gainItem. Nothing prevents StealCloth from running again while that animation is still going, so two LerpItem coroutines can end up moving the same transform.

In the loss case this is certain to happen whenever the score is -2 or lower and the local character has at least two items. EnemySteal calls StealCloth and then waits a fixed two seconds before looping. The rotate step has a rotateDuration of 5.0f. The flight uses lerpDuration of 150 as a cap and eases by lerping from the current position with a fraction that rises over time, so it takes well beyond two seconds as well. Take a score of -2 and a local character with items 5, 13 and 14. The first steal starts flipping item A. Two seconds later the second steal overwrites movingItem's sprite with item B and snaps it back to B's slot. From then on both coroutines lerp the same transform toward the same target. Whichever one first sees x near the target blanks the sprite and hands over its item. The other then finds the object already there and hands over its own item on the next frame. Item A never flies on screen, and B's flight has A's larger time fraction applied to it.

The win case has the same root cause, triggered by the player. Take a score of 2 and an opponent with items 2, 3 and 4. Three buttons appear. If the player clicks two of them inside a second, the second click runs StealCloth while the first item is mid-flip, and the first flight is hijacked in the same way.

The fix is to make one flight the unit of work. StealCloth will return the Coroutine it starts for LerpItem instead of returning void. EnemySteal can then yield on it, so the loop continues only after gainItem has run, and the two-second pause now counts from the landing. For the same loss example, under the new code item A flips, flies and lands, then two seconds pass, and only then does item B start from its own slot. The end button still appears when the steal that ends the exchange begins, because that part of StealCloth does not move.

For the buttons I will set a flag in StealCloth just before starting the flight and clear it at the end of LerpItem after gainItem. While the flag is set, the remaining item buttons are made non-interactable, so the player can see they must wait. A small helper loops over buttonsList and sets Button.interactable. LerpItem calls it with true when the item lands. The click listener also returns early while the flag is set. This covers a second click delivered in the same frame, before the interactable change takes effect. The listener's existing comment about the button leaving buttonsList before StealCloth stays true.

I considered two other options. One is to lengthen the WaitForSeconds, but the flight time is not fixed. It depends on the distance to the target and on the frame rate, because the easing is applied per frame, so any constant is either too short or needlessly slow. Waiting on the coroutine itself is exact. The other option is to instantiate a fresh copy of movingItem for each steal so that flights can overlap. That would change what movingItem shows after an exchange and would add parenting and cleanup of temporary objects. The single movingItem is probably wired up by the scene builder, and the loss sequence is meant to be a paced series of steals anyway. Serialising the flights keeps the existing object and the existing look.

One supporting change is needed. When StealCloth ends the exchange, it destroys every object in buttonsList but leaves the references in the list. Once LerpItem re-enables the buttons after landing, it would call GetComponent on destroyed objects and throw. So the list is cleared right after the destroy loop. In the win example, the second pick drives the score to 0, which destroys and clears the one remaining button. When that item lands, the re-enable loop finds nothing to touch.

Score handling stays as it is. StealCloth still moves score one step toward zero before the end check, and the end check still runs before the item is removed. loseItem is still called at the start of LerpItem. That call happens synchronously inside StartCoroutine before the first yield, so EnemySteal's loop condition on localScript.items.Count still sees the reduced count. The final check in EnemySteal, score == gameHandler.ScoreDifference, still creates the end button only when nothing was stolen.

Some edge cases. If the flight loop in LerpItem runs out of time without reaching the one-unit window, it still falls through to gainItem and then clears the flag, so the buttons never stay disabled. Destroy in the listener is deferred, and the clicked button has already been removed from buttonsList, so the helper never touches it. The BACK TO MENU button is never in buttonsList, so it stays clickable during a flight. A draw starts no flight, so the flag is never set.

A test should pin down two things. In the loss flow with a score of -2, the remote character must gain the first item before the local character loses a second one. In the win flow with several opponent items, after one click the remaining buttons must report interactable false until the remote item has been gained, then true again. Once the exchange has ended, no exception should appear when the last item lands. The test can probably find the panel as it does today, through ItemExchangePanel(Clone), since the public fields and Initialize keep their shape.

The EnemySteal comment, which describes its pacing as "then waits two seconds", needs rewording to say that the wait now follows the landing. The StealCloth signature gets a short note that it returns the flight coroutine. StealCloth is private and only called from this class, so changing its return type affects no other code.

@@ -32,6 +32,10 @@
 
     private List<GameObject> buttonsList = new List<GameObject>();
 
+    // True while movingItem is flipping or flying. There is only one movingItem, so no other steal
+    // may start until the current item has landed on the gaining figure.
+    private bool itemInFlight;
+
     public GameObject localCharacter;
     public GameObject remoteCharacter;
 
@@ -171,6 +175,12 @@
         // other buttons; the button itself is destroyed here either way.
         button.GetComponent<Button>().onClick.AddListener(() =>
         {
+            // Item buttons are disabled during a flight, but a second click can still arrive in the
+            // same frame before that takes effect, so it is ignored here.
+            if (itemInFlight)
+            {
+                return;
+            }
             buttonsList.Remove(button);
             StealCloth(item, losingPlayer, gainingPlayer);
             Destroy(button);
@@ -183,13 +193,16 @@
     {
         CharacterScript localScript = localCharacter.GetComponent<CharacterScript>();
 
-        // Each pass steals one random local item, then waits two seconds. StealCloth raises score,
-        // so a score of -2 gives two steals, or fewer if the local character runs out of items.
+        // Each pass steals one random local item, waits until it has landed on the opponent, then
+        // waits two more seconds. The flip alone can take up to five seconds, so a fixed two-second
+        // wait alone would let the next steal take over movingItem while the previous item was
+        // still moving. StealCloth raises score, so a score of -2 gives two steals, or fewer if the
+        // local character runs out of items.
         while (score < 0 && localScript.items.Count > 0)
         {
             int item = localScript.items[UnityEngine.Random.Range(0, localScript.items.Count)];
             print(item);
-            StealCloth(item, localCharacter, remoteCharacter);
+            yield return StealCloth(item, localCharacter, remoteCharacter);
             yield return new WaitForSeconds(2);
         }
 
@@ -215,7 +228,8 @@
         });
     }
 
-    void StealCloth(int item, GameObject losingPlayer, GameObject gainingPlayer)
+    // Returns the flight coroutine, so a caller can wait until the item has landed.
+    Coroutine StealCloth(int item, GameObject losingPlayer, GameObject gainingPlayer)
     {
         CharacterScript losingPlayerScript = losingPlayer.GetComponent<CharacterScript>();
         CharacterScript gainingPlayerScript = gainingPlayer.GetComponent<CharacterScript>();
@@ -231,6 +245,9 @@
             {
                 Destroy(button);
             }
+            // The list is emptied so that re-enabling the buttons after the flight does not touch
+            // destroyed objects.
+            buttonsList.Clear();
             CreateEndButton();
         }
 
@@ -246,7 +263,10 @@
         movingItem.transform.localScale = itemObject.transform.parent.localScale;
 
         Vector3 lerpTarget = gainingPlayer.transform.position;
-        StartCoroutine(LerpItem(item, lerpTarget, losingPlayerScript, gainingPlayerScript));
+        // Blocks further steals until LerpItem has handed the item over.
+        itemInFlight = true;
+        SetItemButtonsInteractable(false);
+        return StartCoroutine(LerpItem(item, lerpTarget, losingPlayerScript, gainingPlayerScript));
     }
 
     IEnumerator LerpItem(int item, Vector3 lerpTarget, CharacterScript losingPlayer, CharacterScript gainingPlayer)
@@ -278,6 +298,18 @@
             yield return null;
         }
         gainingPlayer.gainItem(item);
+
+        itemInFlight = false;
+        SetItemButtonsInteractable(true);
+    }
+
+    void SetItemButtonsInteractable(bool interactable)
+    {
+        // Only the opponent item buttons are listed; the end button stays clickable throughout.
+        foreach (GameObject button in buttonsList)
+        {
+            button.GetComponent<Button>().interactable = interactable;
+        }
     }
 
     IEnumerator RotateItem(GameObject itemObject)
